Scene transitions can overlap. If a button is tapped twice, or two navigation calls arrive close together, each request builds its own overlay, runs its own fade and starts its own scene load. The same scene can load twice, or two different scenes can race each other. The helper can already tell that a transition is on screen, but nothing acts on it.

Only one transition should run at a time. A request that arrives while an overlay is still up should be ignored. The "is a transition animating" answer should come straight from the transition in flight, not from a scene-wide search by name.

Today each of `CrossFadeRefresh` and `CrossFadeRefreshForLevel` does the same work. It instantiates a prefab and names it "InternalTransitionObject". It marks the overlay `DontDestroyOnLoad`, fades its `RawImage` to opaque in `PageTransitionDuration`, and then, in the tween's `OnComplete`, calls `SceneManager.LoadSceneAsync` and starts the `FadeOut` coroutine. Neither method checks whether a transition is already in progress. Every call unconditionally creates a new overlay and, 0.3 s later, a new asynchronous load.

The only notion of "busy" is `IsTransitionAnimating`. It runs `GameObject.Find ("InternalTransitionObject")` and reports whether anything by that name exists. That is a search over every active object in the loaded scenes. It depends on the name string staying in sync with the two places that set it. It is also purely advisory: the helper never consults it itself, so it protects nothing unless every caller remembers to check first. Navigation calls such as `DoTransition("Home")` or `DoTransitionForLevel("Level")` go straight through `TransitionHelper.Instance`, probably from button handlers.

Take a double tap that calls `DoTransition ("Home")` twice, 0.1 s apart, under the present code. Two overlays appear, both named "InternalTransitionObject", and both fade in. At about 0.3 s the first calls `LoadSceneAsync ("Home")`, and at about 0.4 s the second calls it again. Home is loaded twice. Each overlay then fades out on its own schedule, and the coroutines finish independently.

With a mixed pair, `DoTransition ("Home")` followed quickly by `DoTransitionForLevel ("Level")`, two different loads are queued and the player ends up wherever the later one lands.

The fix I want is that the helper itself owns the "one transition at a time" rule. I'll keep a private field, `activeTransitionObject`, that holds the overlay of the transition in flight. Both entry points set it right after `DontDestroyOnLoad`. Both return early when a transition is already running. That turns the double tap into a single load: the second `DoTransition ("Home")` hits the guard and returns before instantiating anything. In the mixed case, the "Level" request is dropped and the player lands on Home, the transition that actually started.

I considered queueing the second request and running it when the first finishes instead of dropping it. For the common case, a repeated tap on the same button, queueing would reproduce the double load, just later, which is exactly what this should prevent. Dropping matches what a player expects from a button that is already "doing its thing". I also considered merging the two `CrossFadeRefresh` variants into one shared routine. That would be a larger reshuffle than this needs, and the guard is only a few lines in each.

`IsTransitionAnimating` becomes `activeTransitionObject != null`. Because this is a `GameObject`, Unity's overloaded equality also treats an overlay destroyed from elsewhere as null. If something else tears the overlay down, the helper stops considering itself busy instead of locking navigation forever. The answer stays true from fade-in until fade-out completes, as the existing comment promises, so callers that poll it keep getting what they get today during a transition.

Clearing the field is the part that needs care. The two fade-out branches in `FadeOut` each build the same `DOFade (0, ...)` tween that destroys the overlay. I'll move that tween into one small method, `FadeOutOverlay`, used by both the plain branch and the `PlayGoneAnim` callback. Its `OnComplete` calls a `FinishTransition` method that clears `activeTransitionObject` and then destroys the overlay.

`FinishTransition` only clears the field when it still refers to the overlay being finished, so a stale completion can never wipe out a newer transition's slot. Clearing before `Destroy` is deliberate. `Destroy` takes effect at the end of the frame, and under the old `GameObject.Find` the overlay was still found, and so still "animating", for the remainder of that frame. Now a request made in the same frame that the fade-out completes is accepted. That is a small difference, and it is in the direction callers want.

There are edge cases. When a request is ignored, the `Time.timeScale = 1` line in that method is skipped too. That is harmless: the running transition already set the time scale to 1 when it started. If the fade-in tween were killed from elsewhere before its `OnComplete`, the overlay would stay up and the guard would keep rejecting requests. Under the present code the opaque overlay would sit over the screen in that case anyway, so nothing gets worse, but it is worth knowing. The duplicate helper destroyed in `Awake` never creates overlays, so its field stays null, and callers go through `Instance` regardless.

The one real behavioural risk is a scene that requests a transition on its own while the previous overlay is still fading out. That could be a splash screen that immediately navigates onward from `Start`, or an action scheduled with `Timer.Schedule (TransitionHelper.PageTransitionDuration, ...)` in the game controllers. Such a request would now be dropped, where before it stacked a second overlay. Those scheduled callbacks are probably gameplay timing that waits for the fade rather than navigation, but that still has to be checked before relying on this.

The public surface does not change. `DoTransition`, `DoTransitionForLevel`, both `CrossFadeRefresh` methods and `IsTransitionAnimating` keep their names and signatures, and the unused `forward` parameter stays. The only caller-visible change is that a second call during an active transition does nothing, and I'll say so in doc comments on the two `DoTransition` methods. The header comment at the top gets one sentence stating the rule, and the comment inside `IsTransitionAnimating` is rewritten because it no longer looks anything up by name.

A test should show several things. First, two back-to-back `DoTransition` calls produce exactly one "InternalTransitionObject" and one scene load. Second, `IsTransitionAnimating` is true between the call and the end of the fade-out. Third, it turns false as soon as the fade-out's `OnComplete` runs, and a new request made at that point is accepted and produces a fresh overlay. Finally, destroying the overlay by hand mid-transition should make `IsTransitionAnimating` return false and let the next request through.

@@ -3,7 +3,8 @@
  * 0.3 s, loads the scene asynchronously, waits for the load to finish, then fades out and destroys
  * the overlay. The level variant first plays the LevelTransition gone animation before fading out.
  * The overlay and this helper both survive the load, which lets the coroutine and fade finish in
- * the new scene.
+ * the new scene. Only one transition runs at a time: a request made while an overlay is still up
+ * is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 
 	public static float PageTransitionDuration => 0.3f;
 
+	/// <summary>
+	/// The overlay of the transition in progress, or null when none is running. While it is set,
+	/// further transition requests are ignored, so two overlays and two scene loads never overlap.
+	/// </summary>
+	private GameObject activeTransitionObject = null;
+
 	public GameObject transitionPrefab;
 	public GameObject levelTransitionPrefab;
 
@@ -40,10 +47,16 @@
 
 	public void CrossFadeRefresh (string sceneName)
 	{
+		// A second request while an overlay is up would start a second overlay and a second load.
+		if (IsTransitionAnimating ()) {
+			return;
+		}
+
 		var transitionObject = Instantiate (transitionPrefab);
 		transitionObject.name = "InternalTransitionObject";
 		// The overlay must outlive the old scene, or the fade-out would have nothing to act on.
 		DontDestroyOnLoad (transitionObject);
+		activeTransitionObject = transitionObject;
 
 		var rawImage = transitionObject.transform.Find ("RawImage").GetComponent<RawImage> ();
 		rawImage.color = new Color (0, 0, 0, 0);
@@ -62,9 +75,14 @@
 
 	public void CrossFadeRefreshForLevel (string sceneName)
 	{
+		if (IsTransitionAnimating ()) {
+			return;
+		}
+
 		var transitionObject = Instantiate (levelTransitionPrefab);
 		transitionObject.name = "InternalTransitionObject";
 		DontDestroyOnLoad (transitionObject);
+		activeTransitionObject = transitionObject;
 
 		var levelTransition = transitionObject.GetComponent<LevelTransition> ();
 		var rawImage = transitionObject.transform.Find ("RawImage").GetComponent<RawImage> ();
@@ -89,28 +107,45 @@
 		if (levelTransition != null) {
 			levelTransition.PlayGoneAnim (() =>
 			{
-				rawImage.DOFade (0, PageTransitionDuration)
-					.OnComplete (() =>
-					{
-						Destroy (transitionObject);
-					})
-					.SetUpdate (true);
+				FadeOutOverlay (transitionObject, rawImage);
 			});
 		} else {
-			rawImage.DOFade (0, PageTransitionDuration)
-				.OnComplete (() =>
-				{
-					Destroy (transitionObject);
-				})
-				.SetUpdate (true);
+			FadeOutOverlay (transitionObject, rawImage);
 		}
 	}
 
+	void FadeOutOverlay (GameObject transitionObject, RawImage rawImage)
+	{
+		rawImage.DOFade (0, PageTransitionDuration)
+			.OnComplete (() =>
+			{
+				FinishTransition (transitionObject);
+			})
+			.SetUpdate (true);
+	}
+
+	void FinishTransition (GameObject transitionObject)
+	{
+		// Clear the slot before destroying, so a request made right after the fade-out is accepted
+		// in the same frame rather than waiting for the destroy to take effect.
+		if (activeTransitionObject == transitionObject) {
+			activeTransitionObject = null;
+		}
+		Destroy (transitionObject);
+	}
+
+	/// <summary>
+	/// Fades to the given scene. Ignored while another transition is still running.
+	/// </summary>
 	public void DoTransition (string sceneName, bool forward = true)
 	{
 		CrossFadeRefresh (sceneName);
 	}
 
+	/// <summary>
+	/// Fades to the given level scene with the level overlay. Ignored while another transition is
+	/// still running.
+	/// </summary>
 	public void DoTransitionForLevel (string sceneName, bool forward = true)
 	{
 		CrossFadeRefreshForLevel (sceneName);
@@ -118,9 +153,9 @@
 
 	public bool IsTransitionAnimating ()
 	{
-		// Looks for the overlay by the name given at creation, so it is true from fade-in until
-		// the overlay is destroyed after fade-out.
-		var transitionObject = GameObject.Find ("InternalTransitionObject");
-		return transitionObject != null;
+		// Looks at the overlay this helper created, so it is true from fade-in until the overlay
+		// is released after fade-out; Unity's null check also reports an overlay destroyed
+		// elsewhere as gone.
+		return activeTransitionObject != null;
 	}
 }
